Callers often need every picture, table or chart a shape involves, but the shape interface only offers the pieces. Shapes gives child shapes, so anything inside a group within a group takes a hand-written walk. A placeholder holding a picture reports itself as a placeholder, and its real content sits in a separate property that is easy to forget. Let callers ask any shape for all shapes of a given type, counting the shape itself and everything below it at any depth, and treating a filled placeholder as what it holds. Existing implementations must keep compiling untouched.

The shape interface describes a tree and a type, but leaves both half assembled. Shapes returns an IEnumerable<IShape>, and each item has its own Shapes, so the whole tree is reachable only if the caller recurses. The type is split in the same way: ShapeType says what the shape is, and PlaceholderContainedType says what a placeholder holds. A caller looking for pictures has to combine the two every time, and forgetting either step loses shapes without any error.

Take a group that contains a rectangle and an inner group, where the inner group contains a picture. Looping over Shapes on the outer group gives the rectangle and the inner group, and comparing ShapeType with msoPicture matches neither. Now take a single placeholder filled with a picture. Its ShapeType is msoPlaceholder, so the same comparison is false, although PlaceholderContainedType is msoPicture. With the search in place, ShapesOfType(msoPicture) on the outer group yields the inner picture, and on the placeholder it yields the placeholder itself.

The obvious home would be a new member on IShape, but that breaks every class that implements it. ChildShapeBase and ShapeWrapper both do, and each would need the same body, since the answer follows entirely from members they already expose. Default interface members would avoid that, but they need a newer runtime than an Office interop project probably targets. Extension methods on IShape, declared right beside the interface, give callers the same syntax and leave the implementers alone. They also sit in the namespace a caller already imports to use IShape, and they need no further using directive.

I split the work into three small methods. SelfAndNestedShapes walks the tree, ContentType settles which of the two type properties counts, and ShapesOfType filters the first by the second. Keeping ContentType public is worthwhile, because a caller holding one shape has the same question without wanting a search. ShapeType itself must keep its meaning, as code that asks whether something is a placeholder depends on it.

The walk includes the starting shape. Placeholders normally sit directly on a slide and not inside a group, so a search restricted to descendants would miss the very case that makes ContentType necessary. It also lets a caller run over a slide's shapes and make one call for each, without treating single shapes and groups differently. The order is parent first, then each child's subtree in the order Shapes supplies it.

A few edges need care. A shape without children may hand back null or an empty sequence from Shapes; the interface does not say which, so the walk accepts both and simply stops there. PlaceholderContainedType is read only when ShapeType is msoPlaceholder, since the interop property behind it probably fails on other shapes. What it reports for an empty placeholder still has to be checked against the wrappers. The match is exact, so a search for msoPicture does not return msoLinkedPicture; a caller wanting both asks twice.

The sequence is lazy, which suits a caller who wants only the first match. It also means that deleting or ungrouping shapes during the loop could disturb the collection being read. Callers do delete shapes, the subtitle processor for one, so the comment on the walk tells them to copy the result to a list first. Building the list inside the method would hide that hazard, but every caller would then pay for a full walk.

Tests can use a simple fake IShape. They should pin that a picture two groups down is found once, that a filled placeholder matches its content type and no longer matches msoPlaceholder in this search, and that null and empty Shapes both give just the shape itself. One more should fix the parent-first order, and another should confirm that PlaceholderContainedType is never touched on an ordinary shape.

@@ -3,7 +3,7 @@
  * frame, tags, placeholder link and child shapes. UnderlyingObject reaches the wrapped object, and
  * Update, UpdateDimensions and Assign(other) are its update operations. State records the shape's
  * lifecycle as New, Normal, Dirty or Deleted, and Features reports which property groups the
- * wrapper carries.
+ * wrapper carries. ShapeSearchExtensions finds shapes by type in a shape and everything below it.
  */
 using System.Collections.Generic;
 using CalvaTia.Common.Models;
@@ -32,6 +32,10 @@
 		ParentType ParentType { get; }
 		MsoShapeType ShapeType { get; set; }
 		PpPlaceholderType PlaceholderType { get; set; }
+		/// <summary>
+		/// The type of what a placeholder holds, for shapes whose ShapeType is msoPlaceholder. Use
+		/// ContentType to get the type that applies to any shape.
+		/// </summary>
 		MsoShapeType PlaceholderContainedType { get; }
 		MsoAutoShapeType AutoShapeType { get; }
 		bool IsConnector { get; }
@@ -74,7 +78,7 @@
 		void ApplyTag(Tag tag);
 		/// <summary>
 		/// Child shapes are themselves IShape, so group members are handled through the same
-		/// interface.
+		/// interface. SelfAndNestedShapes also covers the children of those children.
 		/// </summary>
 		IEnumerable<IShape> Shapes { get; }
 
@@ -83,4 +87,48 @@
 		/// </summary>
 		ShapeMatchingKey MatchingKey();
 	}
+
+	public static class ShapeSearchExtensions
+	{
+		/// <summary>
+		/// Lists the shape itself and then every shape below it, each parent before its children.
+		/// The shapes are read while iterating, so copy the result to a list before deleting or
+		/// ungrouping any of them.
+		/// </summary>
+		public static IEnumerable<IShape> SelfAndNestedShapes(this IShape shape)
+		{
+			yield return shape;
+
+			var children = shape.Shapes;
+			if (children == null)
+				yield break;
+
+			foreach (var child in children)
+			{
+				foreach (var nested in child.SelfAndNestedShapes())
+					yield return nested;
+			}
+		}
+
+		/// <summary>
+		/// Lists those of SelfAndNestedShapes whose ContentType is the given type.
+		/// </summary>
+		public static IEnumerable<IShape> ShapesOfType(this IShape shape, MsoShapeType type)
+		{
+			foreach (var candidate in shape.SelfAndNestedShapes())
+			{
+				if (candidate.ContentType() == type)
+					yield return candidate;
+			}
+		}
+
+		/// <summary>
+		/// The type of what a placeholder holds, or the shape's own type for any other shape.
+		/// </summary>
+		public static MsoShapeType ContentType(this IShape shape)
+		{
+			var type = shape.ShapeType;
+			return type == MsoShapeType.msoPlaceholder ? shape.PlaceholderContainedType : type;
+		}
+	}
 }
